Several structs shared with the native graphics code declare a byte-tight layout, while their own comments say each field sits at a naturally aligned offset. Whenever a bool comes before a wider field, the two disagree. Managed code then reads and writes colour grading, contact shadow, and float and int debug override values at addresses the native side uses for something else. Every field in these structs should sit at its documented offset, including after a lone flag and around the texture pointer. Field names, types and total struct sizes must stay as they are.

The structs I am looking at exist only to give managed code the same view of memory as the native side. What matters is where each field lands, and the comment on colorLookupTexture says as much: the offsets are where native code reads each field, and the gap from 0x02 to 0x07 must stay. The StructLayout attribute above the struct does not keep that promise, because it asks for sequential layout with Pack = 1.

Pack = 1 tells the runtime to put every field straight after the previous one with no alignment gap. That is harmless while all fields have the same width, and wrong as soon as a bool is followed by something wider. In HGColorGradingConfigCPP the two leading bools take bytes 0x00 and 0x01, so the pointer begins at 0x02 and not at 0x08. The gap described in the comment is simply not there.

The error grows with each flag. The pointer is 6 bytes early, and so is colorLookupContribution, at 0x0A where 0x10 is meant. After colorAdjustmentsEnabled the next float is 9 bytes early, and after colorCurveDirty everything is 12 bytes early, assuming the tone mapping enum is four bytes wide as its neighbours' offsets imply. From there to the end the shift stays at 12, so miscPrams starts at 0x10C and ends at 0x11C. The declared Size of 296 hides this, since the missing 12 bytes reappear as unused space at the tail.

Take a concrete value. Managed code sets whiteBalanceTemperature to 6500. Under the present layout that float is stored at 0x18, which is the documented place of colorAdjustmentsPostExposure, so a native reader sees an exposure of 6500. When it looks for the temperature at 0x24 it gets whatever was stored as colorAdjustmentsSaturation. With the fields placed where they are documented, 6500 goes to 0x24 and the exposure slot holds only the exposure.

The small debug structs show the same fault in miniature. HGDebugFeatureCPP_int has a bool and then an int documented at 0x04, but the int is really at 0x01. With overriding true and value 1024 on a little-endian machine, the int's bytes are 00 04 00 00 at offsets 1 to 4. Assuming the rest of the 8 bytes is zero, a reader at 0x04 gets 0. Once the field is at 0x04, the same reader gets 1024. HGDebugFeaturesManagerCPP holds characterShadowResolution in exactly this type, so a resolution override is a realistic way to hit it.

The float variant behaves alike. A value of 2.0 is stored as 00 00 00 40 from offset 1, so only its top byte falls at 0x04, and a native read there yields a tiny denormal number. That is a nasty failure, because the flag at 0x00 is right: the override looks switched on while its value is practically nothing.

HGContactShadowConfigCPP has two bools before its first float. Its intensity is at 0x02 where 0x04 is documented, and the other three fields follow 2 bytes early, ending with contract at 0x0E in place of 0x10. It already has spare bytes at the end by design, so its Size of 24 gives no hint that the fields inside are misplaced.

The smallest remedy would be to raise or drop the Pack value and let natural alignment produce the gaps. I do not take it, for two reasons. First, the position of colorLookupTexture would then depend on pointer width: in a 32-bit process an IntPtr aligns to 4 and would land at 0x04, not 0x08. Second, the packing also decides how the struct itself is aligned when it is embedded in another one, so changing it could move fields in types that contain these structs.

Inserting private padding bytes is another possibility, and it would work under Pack = 1 too. But it adds members that mean nothing, needs several of them in the colour grading struct, and still leaves the real offsets implied by a running sum. A wrong count in one gap would shift everything behind it, which is precisely the mistake I am trying to get rid of.

So I make the layout explicit and give each field its offset through FieldOffset, which lives in the same namespace as StructLayout. The numbers that stand in comments today become the numbers the runtime obeys, and there is no second copy to drift. I keep both Size and Pack = 1 on every one of these attributes, so the structs keep their size and alignment for whatever embeds them. An array of them or an enclosing struct should therefore see the same stride as before.

With explicit layout each field must carry an offset, and a wrong number could make fields overlap without a compile error, so I check the arithmetic. In the colour grading struct the steps are 4 for floats and ints, 16 for each Vector4 and 12 for each Vector3, and the last field at 0x118 ends at 0x128, which is 296. In the two debug structs 0x04 plus 4 gives 8. In the contact shadow struct 0x10 plus 4 gives 0x14, below 24. One thing still has to be checked: that HGToneMappingModeCPP has a four-byte underlying type, since the slot between 0x20 and 0x24 leaves no more.

The comment on colorLookupTexture speaks of offset comments, which would no longer be true, so it has to speak of field offsets. Its warning about gaps and reordering remains valid. The other notes inside these structs describe sums and spacings that agree with the explicit offsets, so they can stay.

For callers, source code does not change: every name and type is the same, and construction and assignment work as they do now. HGEnvironmentPhaseCPP reaches the grading settings through an HGColorGradingConfigCPP pointer, and that access simply resolves to different addresses. That is the visible effect, and it is the intended one. Anyone who compensated by hand for the tight packing, with raw byte offsets, would have to stop; I think that is unlikely, but it is worth a search.

A test should pin the layout itself. In unsafe code it can take the address of a local struct and of a field and compare the difference: 0x08 for colorLookupTexture, 0x18 for colorAdjustmentsPostExposure, 0x24 for whiteBalanceTemperature, 0x118 for miscPrams, 0x04 for intensity and for both debug values. It should also assert sizeof as 296, 24, 8 and 8. I would avoid Marshal.SizeOf and similar helpers as the main check, because they describe the marshalled form, where a bool is four bytes by default, and not the memory that a pointer sees. A byte-level case with the int 1024 would document the failure well.

@@ -6,94 +6,94 @@
 namespace UnityEngine.TalveLioEngineCode
 {
 	// Namespace: UnityEngine.TalveLioEngineCode
-	[StructLayout(LayoutKind.Sequential, Size = 296, Pack = 1)]
+	[StructLayout(LayoutKind.Explicit, Size = 296, Pack = 1)]
 	[NativeHeader("Modules/HGGraphicsCPP/Public/Environment/HGEnvironmentPhase.h")]
 	[UsedByNativeCode]
 	public struct HGColorGradingConfigCPP
 	{
 		// Fields
-		public bool active; // 0x00
-		public bool colorLookupEnabled; // 0x01
+		[FieldOffset(0x00)] public bool active;
+		[FieldOffset(0x01)] public bool colorLookupEnabled;
 		/// <summary>
-		/// The offset comments record where the native side reads each field, so gaps such as 0x02
+		/// The field offsets are where the native side reads each field, so gaps such as 0x02
 		/// to 0x07 before this pointer must stay; reorder or retype nothing without matching the
 		/// native header.
 		/// </summary>
-		public IntPtr colorLookupTexture; // 0x08
-		public float colorLookupContribution; // 0x10
-		public bool colorAdjustmentsEnabled; // 0x14
-		public float colorAdjustmentsPostExposure; // 0x18
-		public bool colorCurveDirty; // 0x1C
-		public HGToneMappingModeCPP ToneMappingMode; // 0x20
-		public float whiteBalanceTemperature; // 0x24
-		public float whiteBalanceTint; // 0x28
-		public float colorAdjustmentsHueShift; // 0x2C
-		public float colorAdjustmentsSaturation; // 0x30
-		public float colorAdjustmentsContrast; // 0x34
-		public float channelMixerRedOutRedIn; // 0x38
-		public float channelMixerRedOutGreenIn; // 0x3C
-		public float channelMixerRedOutBlueIn; // 0x40
-		public float channelMixerGreenOutRedIn; // 0x44
-		public float channelMixerGreenOutGreenIn; // 0x48
-		public float channelMixerGreenOutBlueIn; // 0x4C
-		public float channelMixerBlueOutRedIn; // 0x50
-		public float channelMixerBlueOutGreenIn; // 0x54
-		public float channelMixerBlueOutBlueIn; // 0x58
+		[FieldOffset(0x08)] public IntPtr colorLookupTexture;
+		[FieldOffset(0x10)] public float colorLookupContribution;
+		[FieldOffset(0x14)] public bool colorAdjustmentsEnabled;
+		[FieldOffset(0x18)] public float colorAdjustmentsPostExposure;
+		[FieldOffset(0x1C)] public bool colorCurveDirty;
+		[FieldOffset(0x20)] public HGToneMappingModeCPP ToneMappingMode;
+		[FieldOffset(0x24)] public float whiteBalanceTemperature;
+		[FieldOffset(0x28)] public float whiteBalanceTint;
+		[FieldOffset(0x2C)] public float colorAdjustmentsHueShift;
+		[FieldOffset(0x30)] public float colorAdjustmentsSaturation;
+		[FieldOffset(0x34)] public float colorAdjustmentsContrast;
+		[FieldOffset(0x38)] public float channelMixerRedOutRedIn;
+		[FieldOffset(0x3C)] public float channelMixerRedOutGreenIn;
+		[FieldOffset(0x40)] public float channelMixerRedOutBlueIn;
+		[FieldOffset(0x44)] public float channelMixerGreenOutRedIn;
+		[FieldOffset(0x48)] public float channelMixerGreenOutGreenIn;
+		[FieldOffset(0x4C)] public float channelMixerGreenOutBlueIn;
+		[FieldOffset(0x50)] public float channelMixerBlueOutRedIn;
+		[FieldOffset(0x54)] public float channelMixerBlueOutGreenIn;
+		[FieldOffset(0x58)] public float channelMixerBlueOutBlueIn;
 		/// <summary>
 		/// The three Vector4 fields are 16 bytes apart, for example 0x5C, 0x6C and 0x7C.
 		/// </summary>
-		public Vector4 shadows; // 0x5C
-		public Vector4 midTones; // 0x6C
-		public Vector4 highLights; // 0x7C
-		public float shadowsStart; // 0x8C
-		public float shadowsEnd; // 0x90
-		public float highLightsStart; // 0x94
-		public float highLightsEnd; // 0x98
-		public Vector4 lift; // 0x9C
-		public Vector4 gamma; // 0xAC
-		public Vector4 gain; // 0xBC
+		[FieldOffset(0x5C)] public Vector4 shadows;
+		[FieldOffset(0x6C)] public Vector4 midTones;
+		[FieldOffset(0x7C)] public Vector4 highLights;
+		[FieldOffset(0x8C)] public float shadowsStart;
+		[FieldOffset(0x90)] public float shadowsEnd;
+		[FieldOffset(0x94)] public float highLightsStart;
+		[FieldOffset(0x98)] public float highLightsEnd;
+		[FieldOffset(0x9C)] public Vector4 lift;
+		[FieldOffset(0xAC)] public Vector4 gamma;
+		[FieldOffset(0xBC)] public Vector4 gain;
 		/// <summary>
 		/// Each Vector3 takes 12 bytes, so 0xCC + 0x0C gives 0xD8 for the next field.
 		/// </summary>
-		public Vector3 splitShadows; // 0xCC
-		public Vector3 splitToneHighLights; // 0xD8
-		public float splitToningBalance; // 0xE4
+		[FieldOffset(0xCC)] public Vector3 splitShadows;
+		[FieldOffset(0xD8)] public Vector3 splitToneHighLights;
+		[FieldOffset(0xE4)] public float splitToningBalance;
 		/// <summary>
 		/// The eight curve fields are plain ints at 4-byte steps, from 0xE8 through 0x104.
 		/// </summary>
-		public int masterCurve; // 0xE8
-		public int redCurve; // 0xEC
-		public int greenCurve; // 0xF0
-		public int blueCurve; // 0xF4
-		public int hueVsHueCurve; // 0xF8
-		public int hueVsSatCurve; // 0xFC
-		public int lumVsSatCurve; // 0x100
-		public int satVsSatCurve; // 0x104
-		public Vector4 colorFilter; // 0x108
+		[FieldOffset(0xE8)] public int masterCurve;
+		[FieldOffset(0xEC)] public int redCurve;
+		[FieldOffset(0xF0)] public int greenCurve;
+		[FieldOffset(0xF4)] public int blueCurve;
+		[FieldOffset(0xF8)] public int hueVsHueCurve;
+		[FieldOffset(0xFC)] public int hueVsSatCurve;
+		[FieldOffset(0x100)] public int lumVsSatCurve;
+		[FieldOffset(0x104)] public int satVsSatCurve;
+		[FieldOffset(0x108)] public Vector4 colorFilter;
 		/// <summary>
 		/// Each Vector4 takes 16 bytes, so this field ends at 0x118 + 0x10 = 0x128 = 296, the
 		/// declared struct Size.
 		/// </summary>
-		public Vector4 miscPrams; // 0x118
+		[FieldOffset(0x118)] public Vector4 miscPrams;
 	}
 
 	// Namespace: UnityEngine.TalveLioEngineCode
-	[StructLayout(LayoutKind.Sequential, Size = 24, Pack = 1)]
+	[StructLayout(LayoutKind.Explicit, Size = 24, Pack = 1)]
 	[UsedByNativeCode]
 	[NativeHeader("Modules/HGGraphicsCPP/Public/Environment/HGEnvironmentPhase.h")]
 	public struct HGContactShadowConfigCPP
 	{
 		// Fields
-		public bool ignoreEdgePixels; // 0x00
-		public bool disableTerrainContactShadow; // 0x01
-		public float intensity; // 0x04
-		public float surfaceThickness; // 0x08
-		public float bilinearThreshold; // 0x0C
+		[FieldOffset(0x00)] public bool ignoreEdgePixels;
+		[FieldOffset(0x01)] public bool disableTerrainContactShadow;
+		[FieldOffset(0x04)] public float intensity;
+		[FieldOffset(0x08)] public float surfaceThickness;
+		[FieldOffset(0x0C)] public float bilinearThreshold;
 		/// <summary>
 		/// This field ends at 0x10 + 4 = 0x14, which is below the declared Size of 24, so the
 		/// record always ends in trailing bytes.
 		/// </summary>
-		public int contract; // 0x10
+		[FieldOffset(0x10)] public int contract;
 	}
 
 	// Namespace: UnityEngine.TalveLioEngineCode
@@ -122,30 +122,30 @@
 	}
 
 	// Namespace: UnityEngine.TalveLioEngineCode
-	[StructLayout(LayoutKind.Sequential, Size = 8, Pack = 1)]
+	[StructLayout(LayoutKind.Explicit, Size = 8, Pack = 1)]
 	[UsedByNativeCode]
 	[NativeHeader("Modules/HGGraphicsCPP/Public/Debug/DebugFeatures/HGDebugFeaturesManager.h")]
 	public struct HGDebugFeatureCPP_float
 	{
 		// Fields
-		public bool overriding; // 0x00
+		[FieldOffset(0x00)] public bool overriding;
 		/// <summary>
 		/// The value is read only while overriding is set, and 0x04 + 4 fills the 8-byte Size.
 		/// </summary>
-		public float value; // 0x04
+		[FieldOffset(0x04)] public float value;
 	}
 
 	// Namespace: UnityEngine.TalveLioEngineCode
-	[StructLayout(LayoutKind.Sequential, Size = 8, Pack = 1)]
+	[StructLayout(LayoutKind.Explicit, Size = 8, Pack = 1)]
 	[NativeHeader("Modules/HGGraphicsCPP/Public/Debug/DebugFeatures/HGDebugFeaturesManager.h")]
 	[UsedByNativeCode]
 	public struct HGDebugFeatureCPP_int
 	{
 		// Fields
-		public bool overriding; // 0x00
+		[FieldOffset(0x00)] public bool overriding;
 		/// <summary>
 		/// The int follows the same layout as the float variant, with 0x04 + 4 = 8.
 		/// </summary>
-		public int value; // 0x04
+		[FieldOffset(0x04)] public int value;
 	}
 }
